Searching the user registration mark list only works when the typed text appears as one unbroken piece in a record's name or comment. Typing two words that both describe a mark, in another order or split between name and comment, finds nothing. Treat space-separated words as separate terms that must all be found in either field, ignoring case. Extra spaces should not matter, and a keyword of only spaces should show everything.

The filter set up in the constructor hands the whole keyword to `IndexOf`, first on `JobRecListName` and then on `JobRecListComment`. Spaces are therefore just characters that must be found in place. That is fine for a single word, but it makes a second word useless for narrowing unless the user remembers the exact wording and order, and it can never combine something from the name with something from the comment.

Take a record named "Center Cross" with the comment "A4 duplex". With the keyword "cross a4", both `IndexOf` calls return -1 today, so the record is hidden. Once the keyword is split, "cross" is found in the name and "a4" in the comment, so the record is shown. The keyword "center cross" shows it before and after. "cross a3" stays hidden, because "a3" is in neither field and one missing word is enough to reject the record.

I want every word to be required, not any one of them, since a user types a second word to shorten the list. I also considered splitting in `SetSearchKeyword`, but that method only passes one string to `SearchKeyword`, and the filter action is what decides per record. So the decision belongs in the filter action, moved into a small private method because a loop reads badly inside the lambda. Splitting again for each record is a little repeated work, but keywords are short and keeping parsed words in a field would add state that has to follow the keyword. For the separator I pass a null array to `Split`, which means any white space; that includes the full-width space, which matters for Japanese input. The comparison stays `CurrentCultureIgnoreCase`.

A null or empty keyword keeps showing every record, and a single word without spaces gives the same answer as now. Two results do change around spaces. A keyword of one space currently hides a record whose name and comment contain no space; with empty entries dropped there are no words to check, so everything is shown. Likewise "cross " with a trailing space currently misses "Center Cross", because nothing follows the last word, and will find it. A phrase can no longer be demanded as a phrase: "center cross" also accepts "Cross, center". I accept that, since the extra records still contain all the words. The comment is still only consulted when the name lacks the word, so fields are read in the same order as today.

A test should pin down words split across name and comment, reversed word order, one word missing, mixed case, a full-width space between words, surrounding spaces, and the null, empty and spaces-only keywords. The explanation above the filter also has to change, because it says that the name or comment must contain the keyword as such.

@@ -51,11 +51,9 @@
             // The filter wraps whatever jobRecList holds now, and the load above may still be
             // running when the constructor returns.
             this.FilteredList = new FilteredCollection<UserRegistmarkItemModel>(jobRecList);
-            // An empty or null keyword shows every record. Otherwise the name or comment must
-            // contain the keyword, with case ignored under the current culture.
-            this.FilteredList.FilterAction = (item, kwd) => string.IsNullOrEmpty(kwd) ||
-                    item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1 ||
-                    item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
+            // A keyword without any word shows every record. Otherwise each word must appear in
+            // the name or the comment, with case ignored under the current culture.
+            this.FilteredList.FilterAction = (item, kwd) => MatchesKeyword(item, kwd);
         }
 
         /// <summary>
@@ -71,6 +69,31 @@
         }
 
         /// <summary>
+        /// 空白区切りの全単語が名称またはコメントに含まれるかの判定
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="keyword"></param>
+        private static bool MatchesKeyword(UserRegistmarkItemModel item, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            // A null separator splits on any white space, including the full-width space.
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (item.JobRecListName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1 &&
+                    item.JobRecListComment.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 新規リソースの登録
         /// </summary>
         /// <param name="parameter"></param>
